The three methods that pick a per-type position (out-port link, netlist index, netlist sub-index) each repeat the same selection rule word for word: null or empty gives -1, a single entry applies to every type, otherwise the entry at the type number is parsed. Only the first copy explains the rule, and a change to any of them would have to be made three times. The rule should be stated once so all three stay in step, with exactly the same results and exceptions as today. The list fields also carry initial values that are never used.

The class answers three related questions for a given type number: which out-port a property links to, which netlist index it maps to, and which netlist sub-index. Each is stored as an ArrayList handed in by the constructor, and each has its own getter: GetOutportLinkIndex, GetNetListIndex and GetNetListSubIndex. Their bodies are the same apart from the field they read. Each checks for a null or empty list and returns -1, returns the parsed first entry when the list holds one element, and otherwise concatenates the entry at typeNumber with an empty string and hands it to Int32.Parse.

That is one rule written out three times. The doc comment on GetOutportLinkIndex spells it out, with an example, and the other two only say "same rule". The note about why entries may be ints or strings sits only inside the first method. If someone ever needs to adjust the rule, say to fall back differently, they have to find and change three copies and hope the comments still match. The duplication is the real weakness here; nothing in the rule itself is wrong.

I plan to pull the rule into one private static method, SelectTypeEntry, that takes the list and the type number, and turn each public getter into a one-line call passing its own field. The doc comment with the worked example moves to the helper, since that is where the rule now lives, and the three public methods get short comments saying which list they read. The public names and signatures stay exactly as they are, so nothing outside the class notices.

I considered a different shape the code almost suggests: storing the three lists in a dictionary keyed by a kind value and having one public getter with a kind parameter. That would change the public surface and force callers to learn a new enum, which is far more than the duplication justifies. A private helper keeps every caller untouched and removes the repetition completely, so that is the better fit.

Making the helper static is deliberate. It reads nothing from the instance beyond the list it is given, and being static makes that obvious and stops it from quietly depending on some other field later.

Inside the helper I collapse the two non-empty branches into one indexing step: the position is 0 when the list has one entry and typeNumber otherwise, and the single Int32.Parse call works on that position. This has to behave exactly like the two branches it replaces. When the list has one entry the old code never looked at typeNumber, so a type number of 7 with a one-entry list returned the parsed first entry without throwing; the new code picks position 0 in that case as well, so typeNumber is ignored just as before.

The exceptions also need to stay the same. With two or more entries, the old code indexed the ArrayList directly with typeNumber, so a type number beyond the end, or a negative one, threw ArgumentOutOfRangeException from the indexer. The helper indexes the same list with the same value, so the same exception comes out. An entry that is not numeric text, or a null entry that concatenates to an empty string, made Int32.Parse throw FormatException; that call is unchanged too.

Two worked examples pin this down. Take a netlist index list holding the strings "3" and "5". Today GetNetListIndex(1) skips both early returns, reads "5", and returns 5; GetNetListIndex(2) throws because position 2 does not exist. With the helper, the list is neither null nor empty and its count is 2, so the position is typeNumber: 1 gives 5, and 2 throws from the indexer in the same way. Now take an out-port list holding the boxed int 4 alone. Today GetOutportLinkIndex(3) returns Int32.Parse("" + 4), which is 4. With the helper the count is 1, the position is 0, and the result is again 4.

The null case deserves a look because the fields start with initial values. Each of the three lists is declared with new ArrayList(), but the only constructor overwrites all three with its arguments, and those arguments may be null. The comment on the fields already admits this. The initial instances are therefore allocated and immediately thrown away, and they give a false impression that the fields are never null. Since the helper checks for null in one place, I drop the initializers and reword the comment to say the constructor sets the lists from its arguments and that they may be null. With a single constructor that assigns every one of these fields, this changes nothing observable.

I keep the concatenation with an empty string rather than calling Convert.ToInt32 or casting. Entries may be boxed ints or strings depending on how the configuration was read, and the concatenation turns either into text. Switching to a different conversion could change which values are accepted or which exception is thrown, and this is meant to be a pure refactor, so the existing comment explaining the concatenation moves into the helper next to the call it describes.

The Int32.Parse call still uses whatever culture the thread has, exactly as before; I am not touching that, because the three copies all behave that way today and changing it is outside this task.

Nothing else in the class needs to move. The Types list is a different thing: PropertyConfigCollection matches against it with Contains, not by position, so it does not share this rule and stays as it is. The constructor body is unchanged, since it already assigns the three lists straight from its parameters.

For tests, I would want each of the three public getters covered with a null list, an empty list, a one-entry list queried with a type number larger than zero, and a multi-entry list queried inside and outside its range. Mixing a boxed int and a string in the same list checks that the conversion still accepts both. Because all three getters now go through one helper, a single set of cases on the rule plus one call per getter confirming it reads the right field would be enough.

Callers elsewhere in the program only read the string properties such as MinValue, MaxValue, ValueStep and ValueCurve, construct the object, or check TreeBrowsable, so none of them depend on the shape of these getters beyond their public signatures, which do not change.

@@ -41,12 +41,12 @@
 		bool  isBrowsable;
 		int   inPortLink       = -1;
 		/// <summary>
-		/// The constructor replaces these initial lists with its arguments, which may be null; the
-		/// index getters check for that.
-		/// </summary>
-		ArrayList outPortLink  = new ArrayList();
-		ArrayList netListIndexes = new ArrayList();
-		ArrayList netListSubIndexes = new ArrayList();
+		/// The constructor sets these lists from its arguments, which may be null; the index
+		/// getters check for that through SelectTypeEntry.
+		/// </summary>
+		ArrayList outPortLink;
+		ArrayList netListIndexes;
+		ArrayList netListSubIndexes;
 
 		string        bankName    = null;
 		bool          isLinkable     = false;
@@ -184,67 +184,61 @@
 		}
 
 		/// <summary>
-		/// A null or empty list gives -1, and a single entry applies to every type number;
-		/// otherwise the entry at position typeNumber is used. For example, with entries 3 and 5,
-		/// typeNumber 1 returns 5 and typeNumber 2 is out of range and throws.
+		/// The out-port position for typeNumber, chosen by the rule described on SelectTypeEntry.
 		/// </summary>
 		public int GetOutportLinkIndex(int typeNumber)
 		{
-			if(outPortLink == null || outPortLink.Count == 0)
+			return SelectTypeEntry(outPortLink, typeNumber);
+		}
+
+		public string BankName{
+			get{ return bankName;}
+		}
+		public bool IsLinkable{
+			get{ return isLinkable;}
+		}
+		public Hashtable LinkTargets{
+			get{ return linkTargets;}
+		}
+		public Hashtable LinkLabels{
+			get{ return linkLabels;}
+		}
+
+		public bool TreeBrowsable{
+			get{ return treeBrowsable;}
+		}
+
+		/// <summary>
+		/// The netlist index for typeNumber, chosen by the rule described on SelectTypeEntry.
+		/// </summary>
+		public int GetNetListIndex(int typeNumber)
+		{
+			return SelectTypeEntry(netListIndexes, typeNumber);
+		}
+
+		/// <summary>
+		/// The netlist sub-index for typeNumber, chosen by the rule described on SelectTypeEntry;
+		/// each list is indexed by the same typeNumber on its own.
+		/// </summary>
+		public int GetNetListSubIndex(int typeNumber)
+		{
+			return SelectTypeEntry(netListSubIndexes, typeNumber);
+		}
+
+		/// <summary>
+		/// Picks the per-type entry from one of the position lists. A null or empty list gives -1,
+		/// and a single entry applies to every type number; otherwise the entry at position
+		/// typeNumber is used. For example, with entries 3 and 5, typeNumber 1 returns 5 and
+		/// typeNumber 2 is out of range and throws.
+		/// </summary>
+		static int SelectTypeEntry(ArrayList entries, int typeNumber)
+		{
+			if(entries == null || entries.Count == 0)
 				return -1;
-			if(outPortLink.Count == 1)
-				return Int32.Parse("" + outPortLink[0]);
+			int position = (entries.Count == 1) ? 0 : typeNumber;
 			// Entries may be ints or strings, because concatenating with an empty string turns
 			// either into text for Int32.Parse.
-			string str = "" + outPortLink[typeNumber];
-			int l = Int32.Parse(str);
-			return l;
-		}
-
-		public string BankName{
-			get{ return bankName;}
-		}
-		public bool IsLinkable{
-			get{ return isLinkable;}
-		}
-		public Hashtable LinkTargets{
-			get{ return linkTargets;}
-		}
-		public Hashtable LinkLabels{
-			get{ return linkLabels;}
-		}
-
-		public bool TreeBrowsable{
-			get{ return treeBrowsable;}
-		}
-
-		/// <summary>
-		/// Same selection rule as GetOutportLinkIndex, applied to the netlist indexes.
-		/// </summary>
-		public int GetNetListIndex(int typeNumber)
-		{
-			if(netListIndexes == null || netListIndexes.Count == 0)
-				return -1;
-			if(netListIndexes.Count == 1)
-				return Int32.Parse("" + netListIndexes[0]);
-			string str = "" + netListIndexes[typeNumber];
-			int l = Int32.Parse(str);
-			return l;
-		}
-
-		/// <summary>
-		/// Same rule again for the netlist sub-indexes, each list indexed by the same typeNumber on
-		/// its own.
-		/// </summary>
-		public int GetNetListSubIndex(int typeNumber)
-		{
-			if(netListSubIndexes == null || netListSubIndexes.Count == 0)
-				return -1;
-			if(netListSubIndexes.Count == 1)
-				return Int32.Parse("" + netListSubIndexes[0]);
-			string str = "" + netListSubIndexes[typeNumber];
-			int l = Int32.Parse(str);
-			return l;
+			return Int32.Parse("" + entries[position]);
 		}
 	}
 }
